Replacing the table selection makes selection listeners see an empty selection first.

`ClearSelectionIfSenderOutside` clears and then selects without batching, and `SelectAllRows` clears before its batch begins. Each therefore reports two changes. `SetSelectedRows` reports a cleared selection when no entry matches, then selects the default row as a second change. Anything that reacts to selection, such as detail panes or command state, briefly sees "nothing selected" and may reset itself.

Each operation should move from the old selection to the final one as a single reported change. The final selections should stay exactly as they are today.

Every public way this class replaces the selection works in two steps: clear it, then select something. The selection model only coalesces notifications between `BeginBatchUpdate` and `EndBatchUpdate`. Any step outside such a pair is reported on its own. Listeners on the row selection therefore pass through a state with a count of zero that nobody intends.

`ClearSelectionIfSenderOutside` is the plainest case. When the node is not already selected and a row holds it, it calls `tree.RowSelection.Clear()` and then `tree.RowSelection.Select(newSelectedNode)` with no batch around them. Say rows A, B and C are shown, A is selected, and the method is called for C. Today the clear reports A as deselected and leaves an empty selection. Only then does the select report C. Anything bound to the selection sees A, then nothing, then C.

`SelectAllRows` looks batched, and its comment says the rows are selected "in one batch". But the `Clear()` call comes before `BeginBatchUpdate()`, so the clear is reported on its own. With rows A, B and C and B selected, listeners first see B deselected with nothing left, then A, B and C selected. Moving the clear inside the batch turns this into one change.

`SetSelectedRows` does batch its clear and its selects, which is correct when at least one entry matches. The trouble is the fallback. When no row matches, the batch still clears, and that empty selection is reported at `EndBatchUpdate`. Only after that does `DataGridOperations.SelectDefaultRow` run, as a separate change. With B selected, entries [X] that match no row, and a `defaultRow` of 0, listeners see B deselected, the selection empty, and then the default row selected. This is exactly the flicker the batch was meant to avoid.

The fix is to make every replacement a single batch. For the clear-then-select-these-indexes pattern I want one small private helper that opens a batch, clears, selects each given model index and closes the batch in a `finally`. Both `ClearSelectionIfSenderOutside` and the matching path of `SetSelectedRows` use it. `SelectAllRows` keeps its own loop because it selects by plain row index, but its `Clear()` moves inside the `try`. Its comment then becomes true.

For `SetSelectedRows`, I want to know the outcome before touching the selection. The scan over `table.Source.Rows` does not depend on the selection, so it can run first. It collects the model indexes from `RowIndexToModelIndex`, keeping the conversion and its comment about sorted rows. If the list is non-empty, the helper replaces the selection and the background scroll is queued as before. The scroll condition becomes the list's count rather than `RowSelection.Count`. These are equivalent: each collected index comes from a real row, so selecting it succeeds. If the list is empty, a single batch clears the selection and, unless `defaultRow` is -1, calls `SelectDefaultRow` inside the same batch.

I considered calling `SelectDefaultRow` first and skipping the clear. That would depend on whether `SelectDefaultRow` replaces or adds to the selection, which I would rather not rely on. Keeping the clear and wrapping both in one batch preserves today's end state exactly.

Putting `SelectDefaultRow` inside a batch relies on batch updates nesting. The selection model counts `BeginBatchUpdate` calls and only raises notifications when the outermost batch ends, so even if `SelectDefaultRow` opens its own batch, it is simply folded in. Inside a batch the selection's contents are updated immediately and only the events wait. A `SelectDefaultRow` that reads the row count or the selection should therefore behave the same. It probably only selects, and perhaps scrolls, the row it is given, but that still has to be checked. If it relied on events having already fired, that would surface here.

The early return for an empty `entriesToSelect` stays as it is. Its comment promises that the selection is untouched and no default row is applied, and callers may depend on that. The `defaultRow == -1` behaviour also stays the same: when nothing matches, the selection ends empty, as it does now, just reported once. The old comment, "-1 means no row was selected before", was misleading, and it gets replaced by one describing what actually happens. I also add a sentence to the header comment saying that replacements are batched, since that is now a property of the whole class.

The sentinel path in `ClearSelectionIfSenderOutside` is unchanged. When `FindModelIndex` returns `NOT_FOUND_MODEL_INDEX`, the method still returns before touching anything. `FindRowIndex` and `FindModelIndex` are unchanged too. For the A-selected, call-with-C example, the new code reports one change, with A deselected and C selected, and leaves C as the only selection, exactly as before.

For `SetSelectedRows` with B selected and entries [A, C] under an equality comparer, both today and afterwards the final selection is A and C, with one notification. What changes is only the no-match case. With [X] and `defaultRow` 0, today gives two notifications; afterwards there is one, going from B to the default row. The final selection is identical.

A test should attach a handler to the row selection's change event and count invocations. `ClearSelectionIfSenderOutside` onto a new node, `SelectAllRows` with an existing selection, `SetSelectedRows` with matching entries, and `SetSelectedRows` with no match and a default row should each raise exactly one change. The final selection should equal what it is today. A no-match call with `defaultRow` -1 should end empty after one change. A call with an empty list should raise nothing and keep the old selection. A sorted table should still select the right model indexes, pinning down that collecting the indexes before selecting keeps the row-to-model mapping.

@@ -2,7 +2,8 @@
  * Static selection helpers for a TreeDataGrid over a flat source. Rows are found by scanning every
  * row in order and reading its node. Row indexes are mapped to model index paths before selecting.
  * SetSelectedRows replaces the selection with rows matching the given entries, then either queues
- * a scroll to the first selected row or falls back to a default row.
+ * a scroll to the first selected row or falls back to a default row. Every replacement of the
+ * selection clears and selects inside one batch update, so listeners are notified once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,9 @@
             if (newSelectedNode == NOT_FOUND_MODEL_INDEX)
                 return;
 
-            tree.RowSelection.Clear();
-            tree.RowSelection.Select(newSelectedNode);
+            // Clearing and selecting in one batch reports a single change, so listeners never
+            // observe the empty selection in between.
+            ReplaceSelection(tree, new List<IndexPath> { newSelectedNode });
         }
 
         public static bool HasSelectedRows(TreeDataGrid tree)
@@ -69,37 +71,28 @@
             // by reference.
             HashSet<T> entriesSet = new HashSet<T>(entriesToSelect, sameObjectComparer);
 
-            // Changes are batched, so the clear and the selects are reported together at
-            // EndBatchUpdate.
-            table.RowSelection.BeginBatchUpdate();
+            // Matching rows are gathered before the selection is touched, so the selection is
+            // changed only once the outcome is known.
+            List<IndexPath> modelIndexesToSelect = new List<IndexPath>();
 
-            try
+            for (int idx = 0; idx < table.Source.Rows.Count; idx++)
+            {
+                T entryFromRow = DataGridOperations.GetNodeAtRow<T>(table, idx);
+
+                if (!entriesSet.Contains(entryFromRow))
+                    continue;
+
+                // Selection works on model indexes, which can differ from row positions once
+                // rows are sorted.
+                modelIndexesToSelect.Add(table.Source.Rows.RowIndexToModelIndex(idx));
+            }
+
+            if (modelIndexesToSelect.Count > 0)
             {
                 // The entries replace the selection, so a row selected before and not among them
-                // is unselected.
-                table.RowSelection.Clear();
+                // is unselected. The clear and the selects are reported together.
+                ReplaceSelection(table, modelIndexesToSelect);
 
-                for (int idx = 0; idx < table.Source.Rows.Count; idx++)
-                {
-                    T entryFromRow = DataGridOperations.GetNodeAtRow<T>(table, idx);
-
-                    if (!entriesSet.Contains(entryFromRow))
-                        continue;
-
-                    // Selection works on model indexes, which can differ from row positions once
-                    // rows are sorted.
-                    IndexPath rowIndex = table.Source.Rows.RowIndexToModelIndex(idx);
-
-                    table.RowSelection.Select(rowIndex);
-                }
-            }
-            finally
-            {
-                table.RowSelection.EndBatchUpdate();
-            }
-
-            if (table.RowSelection.Count > 0)
-            {
                 // The scroll is queued at Background priority, after higher-priority dispatcher
                 // work such as layout.
                 PlasticDispatcher.InvokeAsync(() =>
@@ -110,11 +103,22 @@
                 return;
             }
 
-            // -1 means no row was selected before, so the selection stays empty.
-            if (defaultRow == -1)
-                return;
+            // No entry matched a row. The selection is emptied and, unless defaultRow is -1, the
+            // default row is selected within the same batch, so listeners see one change from the
+            // old selection to the final one instead of an empty selection first.
+            table.RowSelection.BeginBatchUpdate();
 
-            DataGridOperations.SelectDefaultRow(table, defaultRow);
+            try
+            {
+                table.RowSelection.Clear();
+
+                if (defaultRow != -1)
+                    DataGridOperations.SelectDefaultRow(table, defaultRow);
+            }
+            finally
+            {
+                table.RowSelection.EndBatchUpdate();
+            }
         }
 
         /// <summary>
@@ -144,15 +148,37 @@
             return table.Source.Rows.RowIndexToModelIndex(iRowIndex);
         }
 
-        internal static void SelectAllRows(TreeDataGrid table)
+        /// <summary>
+        /// Clears the selection and selects the given model indexes inside one batch update, so
+        /// selection listeners are notified once and never see the intermediate empty selection.
+        /// </summary>
+        static void ReplaceSelection(TreeDataGrid table, IEnumerable<IndexPath> modelIndexes)
         {
-            // Clears first, then selects every row index from 0 to Rows.Count - 1 in one batch.
-            table.RowSelection.Clear();
-
             table.RowSelection.BeginBatchUpdate();
 
             try
             {
+                table.RowSelection.Clear();
+
+                foreach (IndexPath modelIndex in modelIndexes)
+                    table.RowSelection.Select(modelIndex);
+            }
+            finally
+            {
+                table.RowSelection.EndBatchUpdate();
+            }
+        }
+
+        internal static void SelectAllRows(TreeDataGrid table)
+        {
+            // Clears, then selects every row index from 0 to Rows.Count - 1, all in one batch so
+            // listeners never observe the empty selection in between.
+            table.RowSelection.BeginBatchUpdate();
+
+            try
+            {
+                table.RowSelection.Clear();
+
                 for (int i = 0; i < table.Rows.Count; i++)
                     table.RowSelection.Select(i);
             }
